The main menu's gift chain is fixed in code. The three gifts unlock on days 2, 3 and 7 and give cars 4, 7 and 8, and both facts are spread across separate branches. Changing a threshold, swapping a reward car or adding a fourth gift means editing several matching places by hand. Designers should be able to set the gift schedule (unlock day and reward car per gift) on the component in the inspector. The current defaults and the already-saved claims must keep behaving exactly as they do now.

Today the gift chain lives in two places that have to agree. `LoadingGift` is an if/else-if chain over `GetGift1`, `GetGift2` and `GetGift3`. Each branch clears the icon's listeners, binds `OnClickGift` with a literal id and day (1 and 2, 2 and 3, 3 and 7), and toggles `tips_gift` against the same literal day. `GetGift` is a switch on the id. Each case closes the panel, sets a literal sprite number `k` (5, 8, 9) and unlocks, shows and selects a literal car index (4, 7, 8). The rest of the class never sees these numbers as data. Retuning the schedule means editing three branches and three cases and keeping the sprite offset right by hand.

What I want is two inspector-visible arrays on the component. `giftDays` holds the unlock day of each gift, and `giftCars` holds the car index each gift grants. Entry i stands for gift i + 1. Their initialisers are { 2, 3, 7 } and { 4, 7, 8 }, so a scene that sets nothing gets today's chain. This matters because one scene builder creates the component with `AddComponent<MenuTools>()` and only sets `startScore`. Field initialisers run there, so that path keeps the current schedule without any change on its side.

`LoadingGift` becomes a loop over the usable entries. For each index it forms `giftId = i + 1` and skips the gift if `PlayerPrefs.GetInt("GetGift" + giftId, 0)` is 3. Otherwise it takes `days = giftDays[i]`, rebinds the icon to `OnClickGift(giftId, days)`, sets `tips_gift` to `gameDays >= days` and returns. If the loop finds nothing unclaimed, the icon is hidden, as in the final else today. Both `giftId` and `days` are declared inside the loop body, so each delegate captures its own copy. That is the same thing the literal arguments achieve now. The `RemoveAllListeners` call stays in front of `AddListener`, because `GetGift` still calls `LoadingGift` again after every claim.

`GetGift` turns into a bounds check plus one block. It maps `grftId` to `index = grftId - 1`. If the index is inside the schedule, it reads `car = giftCars[index]`, closes the panel, sets `k = car + 1` and unlocks, shows and selects that car. The `+ 1` is not a new rule. The existing case values already follow it (4 gives car5, 7 gives car8, 8 gives car9), and the car icon in `E_ShowCarIndex` uses the same offset. Deriving `k` from the car means a designer cannot pick a car and forget the matching sprite number.

I considered keeping the branch structure and only swapping the literals for `giftDays[0]`, `giftDays[1]` and so on. That would still cap the chain at exactly three gifts, and it would still have three copies of the same logic that can drift apart. I also considered one array of a small serializable struct per gift. That is tidier in theory, but it adds a new type for two ints. Two parallel int arrays match the flat field style of this class and are easy to edit in the inspector.

Parallel arrays can get out of step, so I need a single rule for that. A small `GiftCount` helper returns `Mathf.Min(giftDays.Length, giftCars.Length)`, and both the loop and the bounds check in `GetGift` use it. Entries past the shorter array are ignored. Start logs a warning when the lengths differ so the mismatch does not go unnoticed. The warning goes right after `updateTime` is loaded and before `LoadingGift` runs, and it does not change the load order that the existing Start comment relies on.

The stored format must not change. Claims are still written as `PlayerPrefs.SetInt("GetGift" + grftId, 3)`, with ids starting at 1, so players who have already claimed gifts keep their progress. One consequence designers need to know is that the key is tied to position, not to the car. Reordering existing entries makes an old claim count for whatever now sits at that position. Appending new gifts at the end is safe. Each appended gift probably also needs its own gift artwork under the same numbering, and that still has to be checked when such an entry is added.

Out-of-range ids keep their current behaviour. Today the default case does nothing: the panel stays open and `k` stays 0, but the claim flag and achievement progress are still written. With the bounds check, an id with no schedule entry skips the block in the same way, and the code after it runs unchanged. The comment that says "an id outside 1 to 3" becomes "an id with no schedule entry", since the range is no longer fixed. If all arrays are empty, `GiftCount` is 0, the loop does nothing and the icon is hidden. That matches the "everything claimed" state.

One visible difference is the debug console output. The three hand-written messages ("red car", "car 5 ", "car 8 ") do not all match their cars and cannot be produced from data. The new message prints the gift id and the car index instead. Nothing reads these logs, but anyone who searches the console for the old strings will see the change.

Take an example with the defaults, `gameDays` = 3, `GetGift1` = 3 and `GetGift2` unset. The present chain skips the first branch, binds `OnClickGift(2, 3)` and turns the tip on because 3 >= 3. The loop skips index 0, stops at index 1 with giftId 2 and days 3, binds the same call and turns the tip on. Claiming it today takes case 2, with car 7 and k 8. Under the new code, index 1 gives car 7 and k 8, the same sprite and the same saves.

Now suppose a designer sets `giftDays` to { 1, 3, 7, 10 } and `giftCars` to { 4, 7, 8, 9 }. On day 1 with nothing claimed, the first gift's tip shows, which the literal 2 made impossible before. After the third claim, the icon binds gift 4 at day 10 instead of being hidden. Claiming gift 4 unlocks car 9 and plays the car10 sprite. If the designer leaves `giftCars` at three entries, the warning fires and the chain stops after gift 3, as it does today.

A test should pin down several cases. With the defaults, each unclaimed key state should bind the same (id, days) pair and the same tip state as now. `GetGift(n)` for n in 1 to 3 should save the same car index and use the same sprite number. An id of 0 or one past the schedule should still write its claim flag and bump achievement 3 without touching the car selection. Mismatched array lengths should be limited to the shorter one. Comments that state the fixed days or ranges (the file header, the `LoadingGift` note about "all three keys", and the sprite-offset note in `GetGift`) need rewording so they describe the defaults rather than a hard-coded chain.

@@ -2,8 +2,9 @@
  * Main menu toolbar that shows coins, diamonds, the map and car icons and red-dot tips, and turns
  * button clicks into events for the other panels. Start loads the day counter and next update
  * time, binds the gift icon and fills the labels. Update then rolls the day counter forward
- * whenever the timer passes the stored update time. A chain of three gifts unlocks on days 2, 3
- * and 7, and claiming one gives a car, records the claim and rebinds the icon to the next gift.
+ * whenever the timer passes the stored update time. A chain of gifts, set in the inspector and by
+ * default three unlocking on days 2, 3 and 7, gives one car per claim, records the claim and
+ * rebinds the icon to the next gift.
  * HandleEvent reopens the panel named by BackScene on scene entry and refreshes labels and icons
  * on request.
  */
@@ -45,6 +46,15 @@
     private int gameDays;
     private long updateTime;
 
+    /// <summary>
+    /// Gift schedule. Entry i is gift i + 1, saved under the GetGift key of that id: it unlocks
+    /// once gameDays reaches giftDays[i], and claiming it unlocks, shows and selects car
+    /// giftCars[i]. Only the first min(length) entries are used. Append new gifts at the end,
+    /// since claims are stored by position.
+    /// </summary>
+    public int[] giftDays = new int[] { 2, 3, 7 };
+    public int[] giftCars = new int[] { 4, 7, 8 };
+
     //-------------------------方法---------------------
 
     #region 方法
@@ -177,6 +187,11 @@
         // threshold. long.Parse throws if the stored update time is not a whole number.
         gameDays = Saver.GetGameDays();
         updateTime = long.Parse(Saver.GetUpdateTime());
+
+        if (giftDays.Length != giftCars.Length)
+        {
+            Debug.LogWarning("giftDays and giftCars have different lengths, only the first " + GiftCount() + " gifts are used");
+        }
 
         LoadingGift();
 
@@ -230,58 +245,36 @@
 
     }
 
+    // 可用礼包数量: entries past the shorter of giftDays and giftCars are ignored.
+    private int GiftCount()
+    {
+        return Mathf.Min(giftDays.Length, giftCars.Length);
+    }
+
     //判断领奖是否满足条件
     void LoadingGift()
     {
-        // Gifts are taken in order, and the first whose GetGift key is not 3 is bound to the icon.
-        // Listeners are cleared before adding because GetGift calls this again after each claim,
-        // and handlers would otherwise pile up. Once all three keys are 3, the icon is hidden.
-        if (PlayerPrefs.GetInt("GetGift1", 0) != 3)
-        {
+        // Gifts are taken in schedule order, and the first whose GetGift key is not 3 is bound to
+        // the icon. Listeners are cleared before adding because GetGift calls this again after
+        // each claim, and handlers would otherwise pile up. Once every scheduled key is 3, the
+        // icon is hidden.
+        int count = GiftCount();
+        for (int i = 0; i < count; i++)
+        {
+            int giftId = i + 1;
+            if (PlayerPrefs.GetInt("GetGift" + giftId, 0) == 3)
+            {
+                continue;
+            }
+
+            int days = giftDays[i];
             giftIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-            giftIcon.GetComponent<Button>().onClick.AddListener(delegate { OnClickGift(1, 2); });
-           
-            if (gameDays >= 2)
-            {
-                tips_gift.SetActive(true);
-            }
-            else
-            {
-                tips_gift.SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("GetGift2", 0) != 3)
-        {
-            giftIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-            giftIcon.GetComponent<Button>().onClick.AddListener(delegate { OnClickGift(2, 3); });
-
-            if (gameDays >= 3)
-            {
-                tips_gift.SetActive(true);
-            }
-            else
-            {
-                tips_gift.SetActive(false);
-            }
-        }
-        else if (PlayerPrefs.GetInt("GetGift3", 0) != 3)
-        {
-            giftIcon.GetComponent<Button>().onClick.RemoveAllListeners();
-            giftIcon.GetComponent<Button>().onClick.AddListener(delegate { OnClickGift(3, 7); });
-
-            if (gameDays >= 7)
-            {
-                tips_gift.SetActive(true);
-            }
-            else
-            {
-                tips_gift.SetActive(false);
-            }
-        }
-        else
-        {
-            giftIcon.SetActive(false);
-        }
+            giftIcon.GetComponent<Button>().onClick.AddListener(delegate { OnClickGift(giftId, days); });
+            tips_gift.SetActive(gameDays >= days);
+            return;
+        }
+
+        giftIcon.SetActive(false);
     }
 
     //显示礼包
@@ -316,46 +309,25 @@
     //领取奖品
     private void GetGift(int grftId)
     {
-        // k is the car sprite number, one above the unlocked car index (4 gives car5, 7 gives
-        // car8, 8 gives car9), matching the +1 offset used for the car icon. Each case unlocks,
-        // shows and selects that car.
+        // k is the car sprite number, one above the unlocked car index, matching the +1 offset
+        // used for the car icon (with the default schedule 4 gives car5, 7 gives car8 and 8 gives
+        // car9). The gift's scheduled car is unlocked, shown and selected.
         int k = 0;
-        switch (grftId)
-        {
-            case 1:
-                Debug.Log("-------------------------red car");
-                carGiftPlane.SetActive(false);
-
-                k = 5;
-                Saver.SetCarUnlock(4, 3);
-                Saver.SetCurrentShowCar(4);
-                Saver.SetSelect("CarSelect", 4);
-                
-                break;
-            case 2:
-                Debug.Log("-------------------------car 5 ");
-                carGiftPlane.SetActive(false);
-
-                k = 8;
-                Saver.SetCarUnlock(7, 3);
-                Saver.SetCurrentShowCar(7);
-                Saver.SetSelect("CarSelect", 7);
-                
-                break;
-            case 3:
-                Debug.Log("-------------------------car 8 ");
-                carGiftPlane.SetActive(false);
-
-                k = 9;
-                Saver.SetCarUnlock(8, 3);
-                Saver.SetCurrentShowCar(8);
-                Saver.SetSelect("CarSelect", 8);
-                break;
-            default:
-                break;
-        }
-
-        // The claim flag is written for whatever id arrives. An id outside 1 to 3 leaves k at 0.
+        int index = grftId - 1;
+        if (index >= 0 && index < GiftCount())
+        {
+            int car = giftCars[index];
+            Debug.Log("-------------------------gift " + grftId + " car " + car);
+            carGiftPlane.SetActive(false);
+
+            k = car + 1;
+            Saver.SetCarUnlock(car, 3);
+            Saver.SetCurrentShowCar(car);
+            Saver.SetSelect("CarSelect", car);
+        }
+
+        // The claim flag is written for whatever id arrives. An id with no schedule entry leaves
+        // k at 0.
         PlayerPrefs.SetInt("GetGift" + grftId, 3);
 
         // Achievement 3 gains one progress point per claimed gift.
